Placing the same sound or external document at several spots means going through the file dialog for every single one, even though the file was named a moment ago. The custom objects view model should also offer, for each of these two kinds, an action that places another object from the file last used: the one last chosen in the dialog, or the one belonging to the sound or document last selected in the drawing. New sounds still start from the default settings. If no file is known yet, or it no longer exists, the usual dialog should open. The existing create actions keep working as they do.

The need shows in how a sound comes into being. CreateSound starts by calling ShowOpenSoundFileDialog, and the path it gets back lives in a local variable. Once the method has returned the new Sound, this class has no record of which file was used. CreateExternalDocument has the same shape: TrySelectExternalDocumentFile fills a local filepath, the path goes into a new ExternalDocument, and that is the end of it.

That is fine for a single object and tedious for a series. The same machine noise at five positions, or the same data sheet next to five devices, is an ordinary thing to want in a drawing, and each one costs a full trip through the dialog. The light commands next to them in the constructor have no such cost, because their factories read from CustomObjectDefaults and ask nothing. So the gap concerns exactly the two kinds that depend on a file.

Take a user who picks C:\sounds\pump.wav and wants it twice. Under the present lines the first click opens the dialog and yields the default sound with that SoundFilepath; the second click opens the dialog again and the user has to find pump.wav again. Under the new lines the first click does the same and also stores the path in _lastSoundFilepath. The new command then finds that the file exists and builds the second sound from it directly, with no dialog.

I add separate commands instead of changing what CreateSoundCommand and CreateExternalDocumentCommand do. If the existing command silently reused the last file, there would be no way left to pick a different one, and anyone used to the dialog would be surprised. With a command of its own, the reuse is a deliberate act, and the old commands keep their meaning.

One common "repeat the last thing" command is the other obvious shape. I decide against it because it adds nothing for lights, where clicking the same light button already repeats the placement, and because it would lose the sound file as soon as a light is placed in between. Two remembered paths, one per kind, let a user alternate between pumps, lamps and data sheets without either path getting lost.

The selection handler is the second source of a path. OnSelectedObjectChanged already receives the selected Sound or ExternalDocument and hands it to its editor, so the file is right there. Taking it over means that a user who opens an existing drawing can click a sound and place another one with the same file, without knowing where that file is stored. The rule stays simple: the most recent file of that kind wins, whether it was chosen or selected.

I copy only the path from a selected object, not its settings. BuildSound still begins with CustomObjectDefaults.Sound and replaces SoundFilepath, so volume and distances are the default ones, as with any new sound. Copying the whole selected object with an empty `with` expression looks tempting, but data that comes from the drawing may carry something that ties it to the existing entity, and I would have to check that first. The path alone carries no such risk.

A remembered path can go stale, because files get moved or deleted while the window is open, and a drawing can refer to a file that is absent on this machine. Both new factories therefore ask File.Exists at the moment of the click. If a selected sound points to D:\old\fan.wav and that file is gone, the check is false and CreateSound runs, so the user sees the normal dialog. File.Exists also returns false for null and for an empty string, which covers the case where nothing has been used yet without a branch of its own.

That fallback also settles whether the commands should be disabled until a path is known. They need not be: on first use they simply behave like the ordinary create commands. I can pass them through CreateRelayCommand like all the others, and I avoid depending on how and when a button asks again whether its command may run.

I assign the selected object's path even when it is empty or points nowhere. Keeping the earlier path in that case would mean that a user selects fan.wav, asks for another one and gets pump.wav without any hint. Opening the dialog is the more honest answer. A selection of null or of a light reaches neither assignment, so clearing the selection forgets nothing.

Cancelling needs care in the other direction. In CreateSound the path is stored only after the check for a null or empty file name, and in CreateExternalDocument only after the selector has reported success. A cancelled dialog therefore returns null as it does today and leaves the remembered file as it was. I also store the path before placement has happened, on purpose: if the user then abandons the placement in the drawing, a second try should not need the dialog again.

One limit remains. The path is taken when the selection changes, so if the user gives the selected sound a different file in the editor, the remembered path probably stays the old one until the object is selected again. I accept that, since following the editors would tie this class to their internals. The memory also lasts only as long as this view model; nothing is written to settings.

For the rest of the program the change only adds to the class. CustomObjectsCommand receives this view model and CustomObjectsWindowFactory takes it in Open, and neither has to know about the two new properties. The paths are plain private fields and File comes from System.IO, so no further dependency has to be supplied. The window itself still needs two buttons bound to the new commands before users can reach them; that belongs to its markup.

A test should pin down the order of sources with real temporary files: choose one file, run the new sound command, and expect a placed sound with that path and a dialog opened only once. Then raise a selection with a second existing file and expect that one to be used. Further cases are a deleted file, which must open the dialog, a cancelled dialog, which must keep the earlier path, and a light placed in between, which must not disturb it. The same set applies to external documents.

@@ -1,10 +1,12 @@
 /*
  * Drives the custom objects window. Its create commands build an object and pass it to the CAD
  * side for placement: lights come from the defaults, while sounds and external documents come from
- * a file choice. When the CAD selection changes, it initialises the matching editor and enables
- * only that editor.
+ * a file choice or from the file last used for that kind. When the CAD selection changes, it
+ * initialises the matching editor, enables only that editor and takes the file of a selected sound
+ * or external document as the last used one.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Eltador.Auralization;
@@ -26,6 +28,12 @@
 		private readonly SoundFileSelector _soundFileSelector;
 		private readonly ExternalDocumentSelector _externalDocumentSelector;
 		private readonly ILogger _logger;
+
+		// The file most recently chosen in the dialog or found on a selected object, one per kind, so
+		// that placing other objects in between does not lose it. Null until a file is known.
+		private string _lastSoundFilepath;
+		private string _lastExternalDocumentFilepath;
+
 		/// <summary>
 		/// The explicit implementation exposes the provider to IInteractionClient consumers without
 		/// adding a public property.
@@ -64,7 +72,9 @@
 			CreateRectangularLightCommand = CreateRelayCommand(() => CustomObjectDefaults.RectangularLight);
 			CreateDiskLightCommand = CreateRelayCommand(() => CustomObjectDefaults.DiskLight);
 			CreateSoundCommand = CreateRelayCommand(CreateSound);
+			CreateSoundFromLastFileCommand = CreateRelayCommand(CreateSoundFromLastFile);
 			CreateExternalDocumentCommand = CreateRelayCommand(CreateExternalDocument);
+			CreateExternalDocumentFromLastFileCommand = CreateRelayCommand(CreateExternalDocumentFromLastFile);
 		}
 
 		private RelayCommand CreateRelayCommand(Func<CustomObject> objectFactory)
@@ -78,27 +88,71 @@
 		private CustomObject CreateSound()
 		{
 			string fileName = _soundFileSelector.ShowOpenSoundFileDialog();
-			// A null or empty file name makes this return null instead of a Sound.
-			if (!string.IsNullOrEmpty(fileName))
-			{
-				// `with` copies the default sound and replaces only the file path, so volume 100
-				// and the 20 and 1 distances are kept.
-				return CustomObjectDefaults.Sound with { SoundFilepath = fileName };
-			}
-
-			return null;
+			// A null or empty file name makes this return null instead of a Sound. The last used
+			// file stays as it was.
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return null;
+			}
+
+			// Remembered before the placement, so an abandoned placement can be tried again
+			// without the dialog.
+			_lastSoundFilepath = fileName;
+			return BuildSound(fileName);
+		}
+
+		/// <summary>
+		/// Builds a sound from the last used file. Falls back to the file dialog when there is no
+		/// such file yet or when it has been moved or deleted since.
+		/// </summary>
+		private CustomObject CreateSoundFromLastFile()
+		{
+			// File.Exists is also false for null and for an empty path.
+			if (!File.Exists(_lastSoundFilepath))
+			{
+				return CreateSound();
+			}
+
+			return BuildSound(_lastSoundFilepath);
+		}
+
+		private static CustomObject BuildSound(string filepath)
+		{
+			// `with` copies the default sound and replaces only the file path, so volume 100
+			// and the 20 and 1 distances are kept.
+			return CustomObjectDefaults.Sound with { SoundFilepath = filepath };
 		}
 
 		private CustomObject CreateExternalDocument()
 		{
 			// The selector returns false when no file was chosen or the chosen file does not
-			// exist. In that case no document is created.
+			// exist. In that case no document is created and the last used file stays as it was.
 			bool result = _externalDocumentSelector.TrySelectExternalDocumentFile(out string filepath);
 			if (!result)
 			{
 				return null;
 			}
 
+			_lastExternalDocumentFilepath = filepath;
+			return BuildExternalDocument(filepath);
+		}
+
+		/// <summary>
+		/// Builds an external document from the last used file. Falls back to the file dialog when
+		/// there is no such file yet or when it has been moved or deleted since.
+		/// </summary>
+		private CustomObject CreateExternalDocumentFromLastFile()
+		{
+			if (!File.Exists(_lastExternalDocumentFilepath))
+			{
+				return CreateExternalDocument();
+			}
+
+			return BuildExternalDocument(_lastExternalDocumentFilepath);
+		}
+
+		private static CustomObject BuildExternalDocument(string filepath)
+		{
 			return new ExternalDocument { Filepath = filepath };
 		}
 
@@ -114,9 +168,13 @@
 					break;
 				case Sound sound:
 					SoundEditViewModel.Initialize(sound, e.CanActivateEditTool);
+					// Taken over even if the file is missing: the dialog then opens, instead of
+					// an earlier, unrelated file being placed.
+					_lastSoundFilepath = sound.SoundFilepath;
 					break;
 				case ExternalDocument externalDocument:
 					ExternalDocumentEditViewModel.Initialize(externalDocument, e.CanActivateEditTool);
+					_lastExternalDocumentFilepath = externalDocument.Filepath;
 					break;
 				case null:
 					break;
@@ -149,6 +207,16 @@
 
 		public ICommand CreateSoundCommand { get; }
 
+		/// <summary>
+		/// Places another sound from the sound file last chosen or selected, with default settings.
+		/// </summary>
+		public ICommand CreateSoundFromLastFileCommand { get; }
+
 		public ICommand CreateExternalDocumentCommand { get; }
+
+		/// <summary>
+		/// Places another external document from the document file last chosen or selected.
+		/// </summary>
+		public ICommand CreateExternalDocumentFromLastFileCommand { get; }
 	}
 }
